The inventory page breaks whenever an index or an ownership list does not line up exactly with its buttons. If the equip change reports -1 for the new item, meaning nothing is equipped any more, the page throws, and it does so after it has already unmarked the old item. An ownership list with more entries than there are buttons also throws. A shorter list leaves the remaining buttons showing whatever ownership they had before, which can be stale.

The page should treat any index outside its buttons as "no item", as the reset already does. Surplus ownership entries should be ignored. Buttons that have no entry should show as not owned, so the page always reflects the list it was given.

The page keeps one button per store entry in stockButtons, built by Init. Three methods translate inventory events into button state. OnDataReset already loops over every button and equips only the one whose position matches, so an index outside the array unmarks everything and never throws. The other two methods index the array directly.

OnCurrentlyEquippedChange special-cases only an oldIndex of -1. The new index is used as-is. An inventory that reports an unequip as a change to -1 therefore reaches stockButtons[-1]. Take three buttons with item 2 equipped and a call with (2, -1). Today item 2 is unmarked, and then the array access throws an IndexOutOfRangeException. The page ends up half-updated and the exception escapes into whatever UI event raised the change. The asymmetry is the weakness: "nothing equipped" is understood on the old side but not on the new side.

OnUpdateOwnership loops to newStatus.Count, and its comment warns that a longer list throws. With three buttons and the list [true, false, true, true], buttons 0 to 2 are set, and then stockButtons[3] throws. A save whose ownership list outlives a store entry is enough to cause that. The opposite case fails quietly. With [true], only button 0 is touched, and buttons 1 and 2 keep whatever ownership they showed before. After a data reset or a load that shrinks the list, they can still display as owned.

For the equip change, I want both indices handled the same way OnDataReset handles its index: anything outside the array means "no item on that side". A small private check, true when the index is at least 0 and below stockButtons.Length, lets both branches say this plainly. The order stays the same, unmark first and then mark, so a call where old and new are equal still leaves the item equipped. A call of (-1, 1) behaves exactly as it does today. The call (2, -1) now unmarks button 2 and stops.

I considered keeping -1 as the only accepted sentinel and letting other bad indices throw, since that reports caller mistakes loudly. But OnDataReset already documents that an out-of-range index just unmarks everything, and the page is purely visual. Throwing from inside a UI callback helps nobody, and it leaves the equip marks inconsistent. Matching the reset's rule keeps the class coherent.

For ownership, I would rather drive the loop by the buttons than by the list, because the buttons are what the page must keep truthful. Each button gets the entry at its position when one exists, and false otherwise. Extra entries are simply never read. The comment about the list having to be no longer than the array becomes false and has to go. The only behaviour a caller can notice, apart from the missing exceptions, is that buttons with no entry now show as not owned instead of keeping their old state. That is the point: the list is the whole ownership picture. With [true] on three buttons, the page now shows owned, not owned, not owned. Today it shows owned plus whatever buttons 1 and 2 showed before. I expect the inventory passes a full-length list in normal play, so it probably sees no difference there, but that still has to be checked against how the list is assembled.

GetStockButton stays strict. Callers use it to fetch a specific button and then read its labels and sprites, so returning nothing for a bad index would only move the failure to a null reference. It keeps throwing on a bad index, and the header comment should say that the change and reset methods are the tolerant ones. The header's statement that Init must run first stays true: the new check reads stockButtons.Length, and the array only exists after Init.

Edge cases: an empty store gives a zero-length array, so every index is invalid, both methods do nothing, and the ownership loop does not run. A null list would still throw, as today; that is outside this fix. Negative indices other than -1 now behave like -1, which matches the reset.

A test should pin down four things. The first is that (2, -1) leaves no button equipped and does not throw. The second is that (1, 1) leaves button 1 equipped. The third is that a four-entry ownership list on three buttons sets all three and does not throw. The fourth is that a one-entry list marks buttons 1 and 2 as not owned after they were previously owned. The existing store checks on equip sprites should continue to hold unchanged.

The documentation comments on the two methods need to say all this, so a caller reading the signatures knows what -1 and short or long lists mean.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of store buttons from an array of store data and forwards equip, ownership, tab
  * and reset changes to those buttons. Init must run before the other methods, which index the
- * button array it creates.
+ * button array it creates. The equip, ownership and reset methods treat indices outside that
+ * array as "no item"; GetStockButton still expects a valid index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,24 +52,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the equipped mark from oldIndex to newIndex. Either index may be -1, or any other
+		/// index outside the array, to mean no item on that side: nothing was equipped before, or
+		/// nothing is equipped now.
+		/// </summary>
 		public void OnCurrentlyEquippedChange(int oldIndex, int newIndex)
 		{
-			// An old index of -1 means nothing was equipped before, so only the new item is
-			// marked.
-			if(oldIndex != -1)
+			// The old item is unmarked first, so an unchanged index still ends up equipped.
+			if(IsValidIndex(oldIndex))
 			{
 				stockButtons[oldIndex].OnThisItemUnequipped();
 			}
-			stockButtons[newIndex].OnThisItemEquipped();
+			if(IsValidIndex(newIndex))
+			{
+				stockButtons[newIndex].OnThisItemEquipped();
+			}
 		}
 		
+		/// <summary>
+		/// Sets every button's ownership from the entry at its index. Entries beyond the last
+		/// button are ignored, and buttons with no entry are shown as not owned.
+		/// </summary>
 		public void OnUpdateOwnership(List<bool> newStatus)
 		{
-			// The loop follows the list's length, so the list must not be longer than the button
-			// array or indexing throws.
-			for(int i = 0; i < newStatus.Count; i++)
+			// The loop follows the buttons, not the list, so every button reflects the new status.
+			for(int i = 0; i < stockButtons.Length; i++)
 			{
-				stockButtons[i].SetOwnership(newStatus[i]);
+				bool owned = i < newStatus.Count && newStatus[i];
+				stockButtons[i].SetOwnership(owned);
 			}
 		}
 
@@ -80,6 +92,14 @@
 		public void OnTabClose()
 		{
 			tabButton.OnTabClose();
+		}
+		
+		/// <summary>
+		/// True when index names one of the buttons built by Init.
+		/// </summary>
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < stockButtons.Length;
 		}
 		
 		public InventoryObjectButton GetStockButton(int index)
